When reading the .ipx fails, the text that CheckValidProject returns is hard to use. It never says which file was read, the error list sits directly under the header, errors spanning several lines run into the numbering, and numbers stop lining up from ten errors on. When the read throws, only the outermost message appears, so the actual cause can be lost.

Make this report readable: show the .ipx path, set the list apart, align the numbers, keep multi-line errors together without their blank lines, and include underlying causes. The error count, error order and solution text stay.

The report for a failed read is one string, built by repeated concatenation. It starts with the IpxParsing text, formatted with the number of errors, and goes straight into a list where each error gets a number, a colon and a space. An empty line, the Solution text and the IpxSolution text close it. All the information CheckValidProject gives a user about a broken .ipx comes through this string, so its layout matters more than its small amount of code suggests.

The first gap is the file. The only argument handed to IpxParsing is the count, so whatever that resource says, it cannot name the .ipx that was read. The path is at hand in ipxFileName, the very variable passed to read. Someone with several projects has to work out which one the errors belong to. I want the path in the report on a line of its own, directly below the header.

I do not want to pass the path as a second format argument. That only has an effect if the resource text gains a matching placeholder, and probably in every translation of it. A bare path needs no words, so a separate line works in any language and leaves the resources alone. For the same reason I add no new English labels such as a caption in front of the path or the causes; the surrounding wording comes from Properties.Resources and a hard-coded phrase would stand out in a translated report.

The second gap is the list itself. Each error is appended exactly as it comes, so a line break inside an error puts the rest of it at the left margin, where it looks like a separate unnumbered item. Take a read that throws with the message "Bad element" followed by a line break and "near Total", with no errors from the reader. Today the list shows "1: Bad element" and then "near Total" flush left. With the new layout the second line starts with three spaces, the width of "1: ", so it sits under the text it belongs to.

Numbering has a smaller flaw of the same sort. With ten errors, the ninth starts with "9: " and the tenth with "10: ", so the texts shift by one column. I pad the numbers to the width of the highest one, which makes the ninth entry " 9: " and leaves the tenth as it is. With nine entries or fewer the width is one and the prefix is just what it is today. In a proportional font a space and a digit may differ slightly in width, but the result is still no worse than the present one.

The third gap is in the catch. It keeps ex.Message and drops everything below it. Wrapped exceptions often carry the useful detail in the inner one: if the outer message is "Read failed" and the inner one is "Unexpected end of data", the user now sees only "1: Read failed". I walk the InnerException chain and join the messages with line breaks. The entry then reads "1: Read failed" with "Unexpected end of data" indented below it, which the multi-line layout gives me for free.

I considered using ex.ToString() instead, since it already includes the inner exceptions. It also brings type names and the stack trace, which is noise in a message meant for a user. Messages alone are enough. Wrappers sometimes repeat the inner message word for word, so I skip a message that is already in the list; a partial repetition, where the outer text merely contains the inner one, still shows both, and I accept that rather than guess at similarity.

The causes must not change the count. They belong to the one exception, so they stay inside its single entry, and the expression for the header keeps adding one when readError is set. The comment above it, with two reader errors plus an exception giving three, stays correct. The exception still comes last, after everything from GetErrors. To know the number width before writing the first entry I gather the errors into a list first, in that same order.

Some edge cases need a definite answer. Blank lines inside an error are dropped, because an empty line should only separate the parts of the report. An error that is empty or null still gets its number, as it does at present, so the numbering does not skip. If HasErrors is above zero while GetErrors yields nothing, the report has the header and path, no entries, and then the solution. The lines are split on both carriage return and line feed, so either style of line ending works.

For building the text I switch to a StringBuilder and AppendLine, which ends each line with Environment.NewLine just as the concatenation does. The layout of one entry goes into its own small helper, because the prefix and the indent depend on each other and are easiest to keep right side by side. The closing part stays in its order: an empty line, the solution heading and the solution text, still with a line break at the end.

The condition that leads to the report does not move, so a file that reads without errors gives the same outcome as before, and the documentation comment keeps promising an empty string for it. Callers probably only test for that and show the rest. Any code that picks the report apart line by line would notice the path and the empty line after it, and that is still to be checked. I extend the comments so that they describe the new shape.

A test should compare whole reports, not fragments, since layout is the point here. Useful cases are one single-line error, ten errors to pin the padding, an error with a line break and a blank line in it, and a thrown exception with an inner one, including an inner message equal to the outer. Each should also check that the header count matches the number of numbered entries, and a clean .ipx should still give an empty string.

@@ -4,7 +4,8 @@
  * item's value attribute found by its luid, and save it back. The Get methods share a lazily
  * created IpxReader that is read from the .ipx next to the project file and cached until
  * ProjectFile is set again. GetDocumentClasses calls GetFields for each class, so all three
- * readers rely on the same cache.
+ * readers rely on the same cache. CheckValidProject reads the .ipx on its own and lays out any
+ * errors as a multi-line report for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,10 @@
 
         /// <summary>
         /// Returns an empty string when the .ipx exists and reads without errors, otherwise a
-        /// message for the user. The .ipx name comes from replacing every ".ipj" in the path,
+        /// message for the user. When reading fails, the message is a report in three parts with
+        /// an empty line between them: the error count with the .ipx path below it, the numbered
+        /// errors, and the suggested solution.
+        /// The .ipx name comes from replacing every ".ipj" in the path,
         /// unlike InitIpxReader, which changes only the extension; a local reader is used, so the
         /// cache is untouched.
         /// </summary>
@@ -283,24 +287,36 @@
                 // own error count.
                 ipxReader.read(ipxFileName);
             }
-            catch (Exception ex) { readError = ex.Message; }
+            catch (Exception ex) { readError = GetExceptionText(ex); }
 
             if (ipxReader.HasErrors > 0 || readError != null) {
                 // The count adds one for a thrown exception: with HasErrors 2 and a read
                 // exception, the header shows 3 and the lines are numbered 1, 2 from the reader
                 // and 3 for the exception.
-                validationMessage = string.Format(Properties.Resources.IpxParsing, ipxReader.HasErrors + (readError != null ? 1 : 0));
-                validationMessage += Environment.NewLine;
-                int i = 1;
+                List<string> errors = new List<string>();
                 foreach (string error in ipxReader.GetErrors) {
-                    validationMessage += i++ + ": " + error + Environment.NewLine;
+                    errors.Add(error);
                 }
                 if (readError != null) {
-                    validationMessage += i++ + ": " + readError + Environment.NewLine;
-                }
-                validationMessage += Environment.NewLine;
-                validationMessage += Properties.Resources.Solution + Environment.NewLine;
-                validationMessage += Properties.Resources.IpxSolution + Environment.NewLine;
+                    errors.Add(readError);
+                }
+
+                StringBuilder report = new StringBuilder();
+                report.AppendLine(string.Format(Properties.Resources.IpxParsing, ipxReader.HasErrors + (readError != null ? 1 : 0)));
+                // The header text only takes the count, so the path gets a line of its own.
+                report.AppendLine(ipxFileName);
+                report.AppendLine();
+
+                // All numbers are as wide as the highest one, which keeps the texts in one column.
+                int numberWidth = errors.Count.ToString().Length;
+                for (int i = 0; i < errors.Count; i++) {
+                    AppendReportEntry(report, i + 1, numberWidth, errors[i]);
+                }
+
+                report.AppendLine();
+                report.AppendLine(Properties.Resources.Solution);
+                report.AppendLine(Properties.Resources.IpxSolution);
+                validationMessage = report.ToString();
 
             }
 
@@ -323,6 +339,26 @@
         }
 
         /// <summary>
+        /// Writes one numbered error. Further lines of the text are indented to start below the
+        /// first one, and blank lines in it are dropped; an empty text still gets its number.
+        /// </summary>
+        private static void AppendReportEntry(StringBuilder report, int number, int numberWidth, string text) {
+            string prefix = number.ToString().PadLeft(numberWidth) + ": ";
+            string indent = new string(' ', prefix.Length);
+            string[] lines = (text ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            report.Append(prefix);
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0) {
+                    report.AppendLine();
+                    report.Append(indent);
+                }
+                report.Append(lines[i]);
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
         /// Maps to the project's numeric strings: ETextOnly to "2", OcrOnly to "0", Vote to "1";
         /// any other value keeps the default "1".
         /// </summary>
@@ -336,5 +372,19 @@
             return drabetixETextProcessingModeString;
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one below
+        /// the other; a message that repeats an earlier one word for word is left out.
+        /// </summary>
+        private static string GetExceptionText(Exception exception) {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                if (messages.Contains(current.Message) == false) {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
     }
 }
